ExDataGrid's SelectedFirstCellItemIndex, and the SelectedFirstCellItemChanged event that reports it, are only recalculated when the set of selected cells changes. If rows are inserted, removed or re-sorted above the selection while the selected item stays selected, the stored index goes stale. It then points at a different row than the one the user selected, and no notification is raised. Anything bound to the index acts on the wrong row.

The grid should keep the reported index in step with the item's real position in Items and notify listeners when that position moves. The behaviour before anything is selected should not change.

Today the top selected row is worked out in exactly one place, the OnSelectedCellsChanged override. It walks the valid cells in SelectedCells and looks up each cell's item with Items.IndexOf. It keeps the smallest index and the item that produced it. If either differs from what is stored, it writes both read-only dependency properties and raises SelectedFirstCellItemChanged. Nothing else ever touches those properties, apart from the Loaded handler, which only raises the event and leaves the properties alone.

The gap is that the index is a position, and positions can change without the selection changing. Say Items holds A, B and C, and the user has selected cells in C's row. The stored index is 2 and the item is C. If the source collection gets X inserted at the front, Items becomes X, A, B, C. C is still selected, so DataGrid has no reason to raise SelectedCellsChanged. The override never runs, and SelectedFirstCellItemIndex stays at 2, which is now B's position.

Removing A gives the same result: C sits at 1 and the property still says 2. Sorting the grid by a column is a reset of the collection view. The selection survives it, yet the index almost always moves. In all of these cases the event stays silent. So the behavior that probably forwards the value to a view model through this grid is left holding an index that names the wrong row.

What I want is for every change to Items to trigger the same recalculation. ItemsControl already exposes the right hook: the protected OnItemsChanged, which receives a NotifyCollectionChangedEventArgs. DataGrid overrides it to keep its own selection tidy, so I call the base first. Any selected cells belonging to removed items have then already left SelectedCells. Any SelectedCellsChanged that causes has already gone through my other override. Only after that do I recalculate.

To share the logic, I pull the body of OnSelectedCellsChanged into a private method, UpdateSelectedFirstCellItem. Both overrides call it. The body itself stays as it is: the same filtering on IsValid, the same IndexOf lookup, the same strict less-than comparison, the same change check, and the same write order of index before item. A listener on the index property therefore still sees the old item at that moment. The only new import is System.Collections.Specialized, which the override's signature needs.

I considered handling the individual NotifyCollectionChangedAction cases, shifting the stored index by the number of items inserted or removed before it. That is more code and easy to get wrong for moves, and it does nothing for a reset. A reset is what sorting and grouping produce, so I would end up needing the full recalculation anyway. Recalculating from SelectedCells is always right by construction, and its cost is the same as what a selection change already pays. I also considered subscribing to Items.CollectionChanged from the constructor. The override is simpler, needs no unsubscribing, and runs at a known point relative to DataGrid's own handling.

One decision needs care: what to do when nothing is being tracked. Before any selection, SelectedFirstCellItem is null and the index holds its default of 0. The Loaded handler may have told listeners that row 0 with Items[0] is current. If OnItemsChanged blindly recalculated in that state, the first items change would find no valid cells. It would then store int.MaxValue with a null item and raise an event nobody gets today. That would quietly change what handlers see before the user clicks anything.

So the override returns early while SelectedFirstCellItem is null. Only a tracked item is re-examined. The constructor's comment about the defaults lasting until the selection changes stays true, and I add a sentence there saying that items changes leave this alone too. The same guard covers the state after a selection has been cleared. There the stored pair is already int.MaxValue and null, and recalculating could only reproduce it.

Double reporting is the edge case I checked next. When an item under the selection is removed, DataGrid drops its cells and probably raises SelectedCellsChanged from inside base.OnItemsChanged. The recalculation then runs there first and stores the new pair. My own call afterwards finds the same minimum, the change check fails, and no second event goes out. For an insert above the selection only the OnItemsChanged path runs, so exactly one event is raised. The same holds for a move or a sort.

There is also an item that stays selected but no longer appears in Items. IndexOf gives -1 for it, and -1 wins the minimum as the existing comment says. That behaviour is unchanged.

The comment before the change check says a different item at the same index is reported. With this work, the same item at a new index is reported as well. The condition already covers that because it compares the index too, but the comment should say so, and I reword it. On the documentation side, I add remarks to SelectedFirstCellItemIndex and to the SelectedFirstCellItemChanged event. They state that the value follows the item when Items changes and that the event fires for such moves even though the selection itself did not change.

In concrete terms, with A, B and C and C's row selected, inserting X at position 0 leaves the current code reporting 2 with no event. The new code stores 3 and raises the event with 3 and C. Sorting that list in reverse yields C, B, A. Today the index stays 2; afterwards it becomes 0, with an event carrying 0 and C. Removing A from the original list moves the index from 2 to 1.

A test should build a grid over an ObservableCollection and select a cell in a lower row. It should then insert above it, remove above it, and apply a sort description. After each step it should assert both the property value and a single event carrying the new index and the same item. It should also check two negative cases. An items change before any selection raises nothing and leaves the index at 0. Removing the selected item itself raises exactly one event, not two.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -41,6 +42,9 @@
         /// 選択されているセルの中の、一番上にある行に属するアイテムの
         /// 選択状態に変更があった場合に発生するイベントを表します。
         /// </summary>
+        /// <remarks>
+        /// 選択が変わらなくても、Items の変更によってそのアイテムの位置が移った場合にも発生します。
+        /// </remarks>
         public event EventHandler<ExDataGridSelectedFirstCellItemChangedEventArgs>
             SelectedFirstCellItemChanged;
 
@@ -52,7 +56,8 @@
             // On load with no cell selected this reports row 0 to handlers, but
             // SelectedFirstCellItemIndex and SelectedFirstCellItem keep their defaults until the
             // selection changes. A reload with a selection reports nothing, as the handlers
-            // already have it.
+            // already have it. Changes to Items leave this alone too: only an item that is already
+            // tracked is re-examined when Items changes.
             Loaded += (sender, args) =>
             {
                 // Without the count check, Items[0] would throw on an empty grid.
@@ -68,6 +73,9 @@
         /// <summary>
         /// 選択されているセルの中の一番上にある行に属するアイテムのインデックスを取得します。
         /// </summary>
+        /// <remarks>
+        /// 挿入、削除、並べ替えなどの Items の変更でアイテムの位置が移った場合も更新されます。
+        /// </remarks>
         public int SelectedFirstCellItemIndex
         {
             get { return (int)GetValue(SelectedFirstCellItemIndexProperty); }
@@ -92,6 +100,35 @@
         {
             base.OnSelectedCellsChanged(e);
 
+            UpdateSelectedFirstCellItem();
+        }
+
+        /// <summary>
+        /// System.Windows.Controls.ItemsControl.Items プロパティの変更時に呼び出されます。
+        /// </summary>
+        /// <param name="e">変更の内容を表すイベントのデータ。</param>
+        protected override void OnItemsChanged(NotifyCollectionChangedEventArgs e)
+        {
+            // DataGrid drops the cells of removed items here, which may already raise
+            // SelectedCellsChanged; the recalculation below then finds nothing new to report.
+            base.OnItemsChanged(e);
+
+            // Only a tracked item is re-examined. With nothing tracked, the defaults or the row 0
+            // reported on load stay as they are.
+            if (SelectedFirstCellItem == null)
+                return;
+
+            // An insert, move or sort above the tracked row shifts its position without touching
+            // the selection, so SelectedCellsChanged does not fire for it.
+            UpdateSelectedFirstCellItem();
+        }
+
+        /// <summary>
+        /// 選択されているセルから一番上の行に属するアイテムを求め直し、変更があれば
+        /// プロパティを更新して <see cref="SelectedFirstCellItemChanged"/> イベントを発生させます。
+        /// </summary>
+        private void UpdateSelectedFirstCellItem()
+        {
             // If no valid cell is selected, int.MaxValue with a null item is what gets stored and
             // reported.
             var minIndex = int.MaxValue;
@@ -111,7 +148,7 @@
             }
 
             // A change is reported when the index or the item differs, so a different item at the
-            // same index is reported too.
+            // same index is reported too, as is the same item at a new index after Items changed.
             if (SelectedFirstCellItemIndex != minIndex || SelectedFirstCellItem != minItem)
             {
                 // The index is written before the item, so a listener on the index property still
